Once a computer is picked up for deployment, nothing can call it off short of stopping the whole service. An operator who sees the wrong machine queued, or a deployment hanging on one host, has no way to cancel just that computer. Even if the task were dropped, the next refresh would queue the computer again straight away, because it is still pending and past its scheduled time. We need a per-computer cancel. A waiting deployment should never start, a running one should be asked to stop, and the computer should stay off the queue until it is rescheduled or no longer pending.

The manager keeps two structures under one lock. `queueDeployments` holds tasks waiting for a thread-pool slot. `managedDeploymentsHash`, keyed by computer GUID, holds every task from the moment `AddDeployment` queues it until `task_DeploymentFinished` removes it. `StartDeployments` dequeues tasks and hands them to the pool. The only way to interrupt anything is `WaitToStop`. It sets the static `stopSignaled`, calls `SignalStop()` on every managed task and blocks until `countDeployments` reaches zero. That works for shutting down everything and cannot target a single computer.

Dropping a task is also not enough, because of how `Refresh` chooses work. For each computer it checks `ScheduleDeployment != 0`, turns the value into a date with `DateTime.FromOADate`, and calls `AddDeployment` when `PendingDeployment` is set and that date is at or before now. A cancelled deployment leaves the computer exactly as it was, still pending and still overdue. Take a computer whose schedule is 45000.5 and whose pending flag is true. Once its task leaves the dictionary, the very next `Refresh` sees the same values and queues it again. A real cancel therefore has two parts: removing or stopping the task, and remembering that this computer's current schedule has been cancelled.

To remember it, I keep the `ScheduleDeployment` value that each managed task was queued for, in a dictionary keyed by GUID. `AddDeployment` fills it in the same locked block where it adds to `managedDeploymentsHash`, and `task_DeploymentFinished` removes the entry next to the hash removal. That way the two always agree. When a cancel comes in, the stored value is copied into a second dictionary of cancelled schedules. I considered having the cancel call take a whole `ESECCrmi.Computer` so the schedule could be read on the spot. A GUID is what callers are most likely to hold, though, and it is already the key everywhere else.

`Refresh` asks a small helper about each computer it walks, before the `ScheduleDeployment != 0` test. The helper returns true only while the computer is still pending and its schedule equals the cancelled value exactly. In any other case it drops the record and returns false, so a rescheduled or finished computer is handled normally again. I put the check first rather than after the non-zero test on purpose. If it came after, a computer whose schedule went to 0 would keep its stale record, and a later reschedule to the same value would be wrongly skipped. Exact double equality is fine here because both values are read from the same property with no arithmetic on them.

In the example, cancelling the waiting task for the computer at 45000.5 stores 45000.5. The next `Refresh` finds it pending with 45000.5 and skips it. If someone reschedules it to 45001.25, the record is dropped on that pass and the computer is queued as usual. If `PendingDeployment` is cleared instead, the record is dropped too, so it cannot block a later deployment.

The cancel itself does its bookkeeping under `queueDeployments`, the same lock that `StartDeployments` and `task_DeploymentFinished` hold. Under that lock a task is waiting exactly when `queueDeployments.Contains(task)` is true. Once a task is dequeued it is either running or finished, and a finished task is no longer in the dictionary, so the lookup fails and the cancel returns false.

`Queue<T>` has no remove. The obvious move would be to build a filtered queue and assign it, but the queue object is also the lock, so replacing it would break the locking for any thread already waiting on the old one. I rotate the existing queue once in place instead. I dequeue `Count` items and enqueue again everything except the cancelled task. The others keep their order, so fairness among waiting computers does not change.

A cancelled waiting task is removed from both dictionaries at once, because it will never raise `DeploymentFinished` to do that itself. Its four event subscriptions are unhooked. Its removal is reported through a new manager event that uses the existing `DeploymentFinishedDelegate` signature, since that delegate already takes a `DeploymentTask`. I raise it outside the lock, the way `OnStatus` in `AddDeployment` runs outside it, so a subscriber cannot deadlock the manager. I do not call `StartDeployments` here. Removing a waiting task frees no running slot, and `countDeployments` only counts tasks handed to the pool.

A running task gets `SignalStop()`, the same call `WaitToStop` makes, and nothing else. It stays in the dictionary and its schedule entry stays. When it winds down it raises `DeploymentFinished` as usual, the handler decrements the count and starts the next queued task. Because the cancel record was written when the cancel was made, the later `Refresh` passes do not requeue it, even if the stopped task leaves the computer pending. In both cases I set `task.Canceled = true`. `AddDeployment` already sets that property to false on every new task, so the task probably consults it.

The method returns false when no task is managed for the GUID and true otherwise. A caller can tell "nothing to cancel" apart from "cancel requested", but not whether a running task has actually stopped. That is deliberate: waiting for it would block the caller just as `WaitToStop` does. The log lines use the same `LogInfo` format as "Start deployment {0} " so the cancel appears next to the start in the log.

Comments that the change makes untrue need fixing. The summary on `managedDeploymentsHash` says a task stays there until it finishes, which no longer holds for a waiting task that is cancelled. The file header describes the manager's behaviours and should mention the new one. The remark on `ReportStatus` that only waiting tasks report stays true.

The edge cases I see are these. Cancelling twice returns false the second time for a waiting task, since it is already gone. For a running task it returns true again and signals again, which `WaitToStop` already does to tasks at will. Cancelling a computer that was never queued returns false and records nothing. A cancel that races with `StartDeployments` resolves cleanly under the lock, because the task is either still in the queue or already handed out. `WaitToStop` after a cancel sees only the tasks still in the dictionary, which is correct.

Tests should pin down the following. A cancelled waiting task never reaches `QueueUserWorkItem` and the order of the other waiting tasks is unchanged. `DeploymentCanceled` fires once for a waiting task and never for a running one. The running count is unaffected by a waiting cancel. A following `Refresh` skips the computer while it is pending with the same schedule and queues it once the schedule changes. Clearing the pending flag and then setting it again with the old schedule lets it be queued again.

@@ -6,7 +6,9 @@
  * count and starts more, so queued tasks start as slots free up. The queue object is the lock for
  * both the queue and the dictionary, and task events are passed on to the manager's own
  * subscribers. WaitToStop sets a static flag that each entry point checks, signals the managed
- * tasks and polls until none are running.
+ * tasks and polls until none are running. CancelDeployment cancels one computer's deployment: a
+ * waiting task is taken out of the queue, a running one is signalled to stop, and Refresh skips
+ * the computer until its schedule changes or it is no longer pending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
         Queue<DeploymentTask> queueDeployments;
         /// <summary>
         /// Keyed by computer GUID, a task stays here from the moment it is queued until it
-        /// finishes, so a computer that is queued or running is not added a second time.
+        /// finishes or, while still waiting, is cancelled, so a computer that is queued or running
+        /// is not added a second time.
         /// </summary>
         Dictionary<string, DeploymentTask> managedDeploymentsHash;
+        /// <summary>
+        /// Keyed by computer GUID, the ScheduleDeployment value each managed task was queued for.
+        /// Entries come and go together with managedDeploymentsHash, under the same lock.
+        /// </summary>
+        Dictionary<string, double> managedSchedules;
+        /// <summary>
+        /// Keyed by computer GUID, the ScheduleDeployment value a deployment was cancelled for.
+        /// Refresh does not queue the computer again while it is still pending with that value.
+        /// </summary>
+        Dictionary<string, double> canceledSchedules;
         /// <summary>
         /// Counts tasks handed to the thread pool that have not yet finished; changed only through
         /// Interlocked.
@@ -54,6 +67,8 @@
         {
             queueDeployments = new Queue<DeploymentTask>();
             managedDeploymentsHash = new Dictionary<string, DeploymentTask>();
+            managedSchedules = new Dictionary<string, double>();
+            canceledSchedules = new Dictionary<string, double>();
             countDeployments = 0;
             DeploymentManager.stopSignaled = false;
         }
@@ -82,8 +97,10 @@
                     }
                     
                     // ScheduleDeployment holds an OLE Automation date, and 0 means no schedule, so
-                    // the computer is skipped.
-                    if (computer.ScheduleDeployment != 0)
+                    // the computer is skipped. A computer whose deployment was cancelled for its
+                    // current schedule is skipped as well; the cancel check runs first so that a
+                    // stale cancel record is dropped even when the schedule is now 0.
+                    if (!IsDeploymentCanceled(computer) && computer.ScheduleDeployment != 0)
                     {
                         DateTime scheduledTime = DateTime.FromOADate(computer.ScheduleDeployment);
                         // A computer due an hour ago with PendingDeployment set is queued now; one
@@ -127,6 +144,11 @@
         public event DeploymentStatusHandler StatusChanged;
         public event ComputerUpdateDelegate ComputerUpdate;
         public event ComputerUpdateDelegate ComputerDeployed;
+        /// <summary>
+        /// Raised when a waiting task is cancelled and dropped without ever being started. A
+        /// cancelled running task raises nothing here; it ends through its own events.
+        /// </summary>
+        public event DeploymentFinishedDelegate DeploymentCanceled;
 
         /// <summary>
         /// Returns the new task, or null when a stop was signalled or the computer already has a
@@ -181,6 +203,7 @@
                 {
                     queueDeployments.Enqueue(task);
                     managedDeploymentsHash.Add(task.ComputerId, task);
+                    managedSchedules[task.ComputerId] = (double)computer.ScheduleDeployment;
                 }
                 return task;
             }
@@ -245,6 +268,105 @@
         }
 
         /// <summary>
+        /// Cancels the deployment managed for the given computer GUID. A waiting task is taken out
+        /// of the queue, never started and reported through DeploymentCanceled; a running task is
+        /// signalled to stop and leaves through DeploymentFinished like any other. Either way
+        /// Refresh will not queue the computer again while it stays pending with the schedule it
+        /// was cancelled for. Returns false when no task is managed for the computer.
+        /// </summary>
+        public bool CancelDeployment(string computerGuid)
+        {
+            DeploymentTask task;
+            bool waiting;
+            lock (queueDeployments)
+            {
+                if (!managedDeploymentsHash.TryGetValue(computerGuid, out task))
+                {
+                    return false;
+                }
+
+                double schedule;
+                if (managedSchedules.TryGetValue(computerGuid, out schedule))
+                {
+                    canceledSchedules[computerGuid] = schedule;
+                }
+                task.Canceled = true;
+
+                waiting = queueDeployments.Contains(task);
+                if (waiting)
+                {
+                    // Queue has no Remove, and the queue object is also the lock, so it is rotated
+                    // once in place and every other task goes back in its original order.
+                    int count = queueDeployments.Count;
+                    for (int i = 0; i < count; ++i)
+                    {
+                        DeploymentTask queued = queueDeployments.Dequeue();
+                        if (!Object.ReferenceEquals(queued, task))
+                        {
+                            queueDeployments.Enqueue(queued);
+                        }
+                    }
+                    managedDeploymentsHash.Remove(computerGuid);
+                    managedSchedules.Remove(computerGuid);
+                }
+            }
+
+            if (waiting)
+            {
+                DetachTask(task);
+                GfiLogging.GFILog.LogInfo("Cancel queued deployment {0} ", task.ComputerName);
+                if (DeploymentCanceled != null)
+                {
+                    DeploymentCanceled(task);
+                }
+            }
+            else
+            {
+                // The running slot is freed by task_DeploymentFinished once the task has stopped.
+                GfiLogging.GFILog.LogInfo("Cancel running deployment {0} ", task.ComputerName);
+                task.SignalStop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the computer is still pending with the schedule its deployment was cancelled
+        /// for. Any other state means the computer was rescheduled or dealt with, so the cancel
+        /// record is dropped and the computer is treated normally again.
+        /// </summary>
+        private bool IsDeploymentCanceled(ESECCrmi.Computer computer)
+        {
+            lock (queueDeployments)
+            {
+                double canceledSchedule;
+                if (!canceledSchedules.TryGetValue(computer.ComputerGuid, out canceledSchedule))
+                {
+                    return false;
+                }
+                // Both values are read from ScheduleDeployment unchanged, so exact equality holds
+                // for as long as the schedule is not rewritten.
+                if (computer.PendingDeployment && (double)computer.ScheduleDeployment == canceledSchedule)
+                {
+                    return true;
+                }
+                canceledSchedules.Remove(computer.ComputerGuid);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the manager from a task that is dropped without running, so nothing the task
+        /// raises afterwards reaches the manager's subscribers.
+        /// </summary>
+        private void DetachTask(DeploymentTask task)
+        {
+            task.StatusChanged -= new DeploymentStatusHandler(task_StatusChanged);
+            task.DeploymentFinished -= new DeploymentFinishedDelegate(task_DeploymentFinished);
+            task.ComputerUpdate -= new ComputerUpdateDelegate(task_ComputerUpdate);
+            task.ComputerDeployed -= new ComputerUpdateDelegate(task_ComputerDeployed);
+        }
+
+        /// <summary>
         /// Builds the event arguments from the task's current status, for events the manager raises
         /// itself rather than forwards.
         /// </summary>
@@ -276,6 +398,7 @@
             lock (queueDeployments)
             {
                 managedDeploymentsHash.Remove(task.ComputerId);
+                managedSchedules.Remove(task.ComputerId);
             }
             System.Threading.Interlocked.Decrement(ref countDeployments);
             StartDeployments();
